GameScreen keeps every piece of its state twice, once as a private field and once as a property that only forwards to it. The class's own code mixes the two: `ExitScreen` reads `TransitionOffTime` but writes the private flag, and `TransitionAlpha` reads `TransitionPosition` while the transition helper writes the field. The screen's starting state is also split across two field initializers far apart, tied together only by a comment.

The state should live in one place per value, and the starting state should be set in one spot. Derived screens, the screen manager and the test driver must see exactly the same behaviour and accessors.

Every property in the Properties region follows the same pattern. A private field such as `isPopup`, `transitionOnTime`, `transitionPosition`, `screenState`, `isExiting`, `screenManager` or `controllingPlayer` is paired with a public property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or raises anything, so the fields only duplicate the properties. The cost is visible in the methods below. `Update` reads `isExiting`, `transitionOffTime` and `transitionOnTime` and writes `screenState`. `UpdateTransition` writes `transitionPosition`. `IsActive` reads `screenState`. `ExitScreen` checks the property `TransitionOffTime` and then sets the field `isExiting`. A reader has to confirm for each pair that the two names mean the same storage.

The starting state has a worse version of the same problem. `transitionPosition` is initialised to 1 near the top of the class. `screenState` is initialised to `ScreenState.TransitionOn` several properties further down, and a doc comment on that field explains that it only makes sense because `transitionPosition` also starts at 1. These two values form one invariant: a new screen starts fully transitioned off and fades in. Yet they are stated in two places, and the only link between them is prose.

I want each value stored in exactly one member, and I want the starting state set in one place where both values sit next to each other. Auto-implemented properties do the first part. The accessor modifiers carry over exactly: `IsPopup`, `TransitionOnTime`, `TransitionOffTime`, `TransitionPosition` and `ScreenState` keep `protected set`, `IsExiting` keeps `protected internal set`, and `ScreenManager` and `ControllingPlayer` keep `internal set`. Each is more restrictive than the public getter, so the compiler accepts them. The screen manager probably assigns `screen.ScreenManager = this`, `screen.ControllingPlayer = ...` and `screen.IsExiting = false`. Those assignments still compile because the setters keep their accessibility. The test driver's wait on `Top.ScreenState == ScreenState.Active` reads the same public getter.

For the starting state I considered auto-property initializers, for example writing `= 1` after the `TransitionPosition` declaration. That needs a newer language version than anything else in this file uses. It would also scatter the two values again, which is exactly what I am trying to remove. A protected parameterless constructor on the abstract class sets `TransitionPosition = 1` and `ScreenState = ScreenState.TransitionOn` together, and its doc comment takes over the explanation that used to live on the `screenState` field. Derived screens that declare their own constructors call this one implicitly before their bodies run. The ordering therefore matches the old field initializers, which also ran before any derived constructor body. A screen that sets `TransitionOnTime` in its constructor still overrides the zero default afterwards, as it does today.

The remaining defaults need no code. `IsPopup` was explicitly initialised to false, which is the default for a bool. `TransitionOnTime` and `TransitionOffTime` were initialised to `System.TimeSpan.Zero`, which equals `default(TimeSpan)`. `IsExiting` was false, `ScreenManager` was implicitly null and `ControllingPlayer` was implicitly null. All of these defaults come for free with auto-properties. I will state the zero default in the transition-time doc comments so the information is not lost with the initializers.

There is one subtle point. The old `screenState` initializer named `ScreenState.TransitionOn` explicitly. If I simply dropped it, the property would start at whatever member of the enum has the value zero. That is probably `TransitionOn`, but nothing in this class guarantees it. Setting it in the constructor keeps the starting state independent of the enum's declaration order.

The second half of the work is making the methods use the properties. In `Update`, every `isExiting` becomes `IsExiting`, every `screenState =` becomes `ScreenState =`, and the transition-time arguments become `TransitionOffTime` and `TransitionOnTime`. Assignments such as `ScreenState = ScreenState.TransitionOff` look odd, but the class already relies on C#'s rule for a member that shares its type's name. The property `ScreenState` returns the type `ScreenState`, and the old code already wrote `ScreenState.TransitionOn` inside this class. The bare name on the left resolves to the property, and the qualified enum member resolves through the type. `IsActive` changes the same way, comparing `ScreenState` against `TransitionOn` and `Active`.

In `UpdateTransition`, the increment, the end-of-range test and the clamp all move from `transitionPosition` to `TransitionPosition`. The compound assignment `TransitionPosition += transitionDelta * direction` compiles to a get followed by a set on the property, which gives the same value as the field arithmetic. The clamp becomes `TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1)`. `ExitScreen` sets `IsExiting = true` rather than the field, which matches the property it already reads eight lines earlier.

The `otherScreenHasFocus` field stays as it is. It has no public property and is only written by `Update` and read by `IsActive`, so it is plain private state rather than a duplicate. The long comment explaining the two reasons a screen might transition off stays in place above the `IsExiting` doc comment, because it still describes what that property means.

To check that behaviour is unchanged I follow a typical new screen through its first frame. Take a 200 ms `TransitionOnTime` and a 16.7 ms frame, not covered and not exiting. Today `transitionPosition` starts at 1, `UpdateTransition` computes a delta of about 0.0835 and subtracts it, giving roughly 0.9165. The position is not at or below 0, so the helper returns true and `screenState` becomes `TransitionOn`. After the refactor the constructor sets `TransitionPosition` to 1, and the same arithmetic runs on the property. The result is again about 0.9165 with state `TransitionOn`, so `TransitionAlpha` reports about 0.0835 in both versions.

The zero-duration case is the one most likely to expose a missed default. Consider a screen whose `TransitionOnTime` was never set. Today `transitionOnTime` is `TimeSpan.Zero` from its initializer, so the delta is 1 and the position goes from 1 to 0. The end test `direction < 0 && position <= 0` holds, the clamp keeps it at 0, the helper returns false and `screenState` becomes `Active` on the first update. With an auto-property the time is `default(TimeSpan)`, which compares equal to `TimeSpan.Zero`, so the same branch and the same `Active` result follow. The exiting path behaves the same way. When `ExitScreen` is called with a nonzero off time, `IsExiting` becomes true. On each later update `ScreenState` is `TransitionOff`, and `RemoveScreen` is called on the update where `UpdateTransition` returns false.

Nothing outside this class can observe the change. The removed members were all private, the public and internal surface keeps its names, types and setter accessibility, and the virtual methods keep their signatures. A derived screen that sets `IsPopup`, `TransitionOnTime` or `TransitionOffTime` through the protected setters still compiles. No subclass could have reached the private fields.

A test for this should pin down the starting state and the two transition paths rather than the storage. A freshly constructed screen should report `TransitionPosition` 1, `TransitionAlpha` 0, `ScreenState` `TransitionOn`, `IsExiting` false and `IsPopup` false. A screen with zero transition times should become `Active` after one update. A screen with a 200 ms on-time should still be in `TransitionOn` after one 16.7 ms update, with its position near 0.9165. Calling `ExitScreen` on a screen with a nonzero off time should set `IsExiting`, and the screen should stay registered with the manager until its position reaches 1.

@@ -12,9 +12,6 @@
     {
         #region Properties
 
-        // Indicates if the screen is popup.
-        bool isPopup = false;
-
         /// <summary>
         /// Normally when one screen is brought up over the top of another,
         /// the first screen will transition off to make room for the new
@@ -22,54 +19,26 @@
         /// to that rule. Popups are not meant to take up the whole screen,
         /// so the screen behind them stays on as long as they are visible.
         /// </summary>
-        public bool IsPopup
-        {
-            get { return isPopup; }
-            protected set { isPopup = value; }
-        }
-
-        // The amount of time it takes to transition on.
-        System.TimeSpan transitionOnTime = System.TimeSpan.Zero;
+        public bool IsPopup { get; protected set; }
 
         /// <summary>
         /// Indicates how long the screen takes to
-        /// transition on when it is activated.
-        /// </summary>
-        public System.TimeSpan TransitionOnTime
-        {
-            get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
-        }
-
-        // The amount of time it takes to transition off.
-        System.TimeSpan transitionOffTime = System.TimeSpan.Zero;
+        /// transition on when it is activated. Zero unless a derived screen sets it.
+        /// </summary>
+        public System.TimeSpan TransitionOnTime { get; protected set; }
 
         /// <summary>
         /// Indicates how long the screen takes to
-        /// transition off when it is deactivated.
-        /// </summary>
-        public System.TimeSpan TransitionOffTime
-        {
-            get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
-        }
-
-        /// <summary>
-        /// Normally 0 (fully active, no transition), gardually
-        /// goes to 1 if the screen is transitioning off and free to hide.
-        /// </summary>
-        float transitionPosition = 1;
+        /// transition off when it is deactivated. Zero unless a derived screen sets it.
+        /// </summary>
+        public System.TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
         /// Gets the current position of the screen transition, ranging
         /// from zero (fully active, not transitioning) to one (transitioned
-        /// fully off to nothing).
-        /// </summary>
-        public float TransitionPosition
-        {
-            get { return transitionPosition; }
-            protected set { transitionPosition = value; }
-        }
+        /// fully off to nothing). A new screen starts at one.
+        /// </summary>
+        public float TransitionPosition { get; protected set; }
 
 
         /// <summary>
@@ -88,16 +57,7 @@
         /// <summary>
         /// Gets the current screen transition state.
         /// </summary>
-        public ScreenState ScreenState
-        {
-            get { return screenState; }
-            protected set { screenState = value; }
-        }
-        /// <summary>
-        /// Since transitionPosition also starts at 1, a new screen begins fully off and fades in
-        /// during its first updates.
-        /// </summary>
-        ScreenState screenState = ScreenState.TransitionOn;
+        public ScreenState ScreenState { get; protected set; }
 
 
         // There are two possible reasons why a screen might be transitioning
@@ -106,16 +66,10 @@
         // This property indicates whether the screen is exiting for real:
         // if set, the screen will automatically remove itself as soon as the
         // transition finishes.
-        bool isExiting = false;
-
         /// <summary>
         /// Gets true if the screen is exiting.
         /// </summary>
-        public bool IsExiting
-        {
-            get { return isExiting; }
-            protected internal set { isExiting = value; }
-        }
+        public bool IsExiting { get; protected internal set; }
 
 
         /// <summary>
@@ -128,8 +82,8 @@
                 // TransitionOn counts as active, so a screen accepts input while still fading in,
                 // but not while fading out or hidden.
                 return !otherScreenHasFocus &&
-                       (screenState == ScreenState.TransitionOn ||
-                        screenState == ScreenState.Active);
+                       (ScreenState == ScreenState.TransitionOn ||
+                        ScreenState == ScreenState.Active);
             }
         }
         bool otherScreenHasFocus;
@@ -138,28 +92,30 @@
         /// <summary>
         /// Gets the manager that this screen belongs to.
         /// </summary>
-        public ScreenManager ScreenManager
-        {
-            get { return screenManager; }
-            internal set { screenManager = value; }
-        }
-        ScreenManager screenManager;
+        public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
         /// Gets the index of the player who is currently controlling this screen,
         /// or null if it is accepting input from any player. This is used to lock
         /// the game to a specific player profile.
         /// </summary>
-        public PlayerIndex? ControllingPlayer
-        {
-            get { return controllingPlayer; }
-            internal set { controllingPlayer = value; }
-        }
-        PlayerIndex? controllingPlayer;
+        public PlayerIndex? ControllingPlayer { get; internal set; }
 
         #endregion
 
         #region Initialization
+
+
+        /// <summary>
+        /// Sets the starting transition state. A new screen begins fully
+        /// transitioned off (position one) in the TransitionOn state, so it
+        /// fades in during its first updates.
+        /// </summary>
+        protected GameScreen()
+        {
+            TransitionPosition = 1;
+            ScreenState = ScreenState.TransitionOn;
+        }
 
 
         /// <summary>
@@ -192,14 +148,14 @@
 
             // Exiting takes priority over being covered, so a screen told to exit fades out even
             // with another screen on top of it.
-            if (isExiting)
+            if (IsExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                ScreenState = ScreenState.TransitionOff;
 
                 // The screen stays with its manager until the position reaches 1. It is removed on
                 // the update that completes the fade.
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     // When the transition finishes, remove the screen.
                     ScreenManager.RemoveScreen(this);
@@ -208,29 +164,29 @@
             else if (coveredByOtherScreen)
             {
                 // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
+                if (UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOff;
+                    ScreenState = ScreenState.TransitionOff;
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Hidden;
+                    ScreenState = ScreenState.Hidden;
                 }
             }
             else
             {
                 // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
+                if (UpdateTransition(gameTime, TransitionOnTime, -1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOn;
+                    ScreenState = ScreenState.TransitionOn;
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Active;
+                    ScreenState = ScreenState.Active;
                 }
             }
         }
@@ -254,16 +210,16 @@
                                           time.TotalMilliseconds);
 
             // Update the transition position.
-            transitionPosition += transitionDelta * direction;
+            TransitionPosition += transitionDelta * direction;
 
             // Did we reach the end of the transition?
-            if (((direction < 0) && (transitionPosition <= 0)) ||
-                ((direction > 0) && (transitionPosition >= 1)))
+            if (((direction < 0) && (TransitionPosition <= 0)) ||
+                ((direction > 0) && (TransitionPosition >= 1)))
             {
                 // The last step can overshoot, for example to 1.04, so clamping keeps the position
                 // and TransitionAlpha within 0 to 1. Returns false once an end is reached and true
                 // while still moving.
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
             }
 
@@ -312,7 +268,7 @@
             else
             {
                 // Otherwise flag that it should transition off and then exit.
-                isExiting = true;
+                IsExiting = true;
             }
         }
 
